The search behind the last call chain of an instance data block does not terminate when blocks call each other in a circle, even if the wanted callable is called directly elsewhere in the start block. It also searches the same block again for every path that leads to it. The search should always finish: it should return the chain if there is one and otherwise fail with the existing "No last call found!" error. Chains found today must keep their content and order. The comments should also state that order correctly, because the example in them contradicts the result.

FindLastCallChainTo walks the calls of a block in reversed order. If a call's Callable equals instanceName, it returns true. Otherwise it calls itself with item.Callee, and when that inner search succeeds it adds item.Callable to callChain. Nothing records which blocks have already been entered, and the comment above the recursive call says so itself: a recursive call structure would not terminate.

The circle does not have to contain the target to do harm. Suppose the start block first calls the target and later calls P, P calls Q, and Q calls P. In reversed order the search sees P before the target, so it goes into P, then Q, then P again, and keeps recursing until the stack is exhausted. The direct call of the target in the start block is never reached, although it is a perfectly good answer.

The InvalidOperationException with "No last call found!" is meant for the case where no path exists. With a circle in the reachable calls that exception cannot be thrown, because FindLastCallChainTo never returns false. A stack overflow also ends the whole process, so a caller has no chance to turn it into a useful message. Recursive calls are probably rejected elsewhere for most programs, but this search should not depend on that.

The missing record has a second cost, which appears without any circle. If a block is called from two places and does not lead to the target, it is searched completely both times. When each block in a sequence calls the next one twice, the number of visits doubles at every level: ten such levels below the start block give 1024 visits to the last block. The second visit can never find anything that the first one missed.

Both problems have the same remedy: enter each block at most once per search. I keep a HashSet of IInstructionBlock that initially holds the start block, and I go into a callee only if adding it to the set succeeds. The file already uses IInstructionBlock as a dictionary key in m_ReversedCallsDictionary, so relying on its equality is nothing new here.

I need to be sure that skipping a block never hides a chain. A block that is already in the set is in one of two states. Either its calls were all tried without success, and a second attempt would fail in the same way, or it is still on the current path. In the second case its remaining calls are tried later anyway, when the search comes back to it. So if the target is reachable from the start block, it is still found.

For structures without a circle, the chain must also be the same one as today. The calls are still tried in reversed order and each callee is still explored before the next call of its caller. The only visits that disappear are repeats of blocks that had already failed. Therefore the first path that reaches the target is the same path, and the last call is still the last call.

The smallest version would pass the set through the recursion. I prefer a loop with an explicit stack, because the recursion depth would otherwise still grow with the nesting of the program, and because the stack itself then is the path. Limiting the depth with a counter is the worse alternative: any limit is arbitrary, it would reject legitimate deep nesting, and it would not help with the repeated visits.

Each entry of the stack is a CallPathStep, which holds the reversed calls of one block and the call that is currently being tried. MoveToNextCall advances to the next call or returns false when none is left, and in that case the loop pops the step. Since a step addresses calls by index, GetReversedCalls has to declare IList<ICodedCall> instead of IEnumerable<ICodedCall>. It already works with a List<ICodedCall> internally, so this only exposes what is there.

The order of the result needs care, because the present comments disagree with each other. The first says that the intermediate callables run from the innermost call outward, while the second gives [A, B, target] for start > A > B > target. The code adds B when the search in A's block succeeds and adds A afterwards, so today's list is [B, A, target]. The first comment is right and the example is wrong. I keep the order, because the consumers of the BSigs probably depend on it, and I correct the example.

With the new code the same input leaves three steps on the stack: the start block standing on the call of A, A's block on the call of B, and B's block on the call of the target. A Stack enumerates from its top, which gives target, B, A. Skipping the top step leaves B and A, and the target callable is then added last as before. The result is again [B, A, target].

For the circular example the new search enters P and then Q, and finds that P's block is already in the set. Q has no further calls, so its step is popped, and the same happens to the step of P. The start block then moves on to its earlier call, which matches the target. One step remains on the stack, skipping it leaves no intermediate callables, and the chain is just [target].

There are a few edge cases. Two callables may share one block, as two instances of the same function block probably do. The comparison with instanceName therefore comes before the set is consulted, so a call of the target is recognised even if its block was entered earlier through another callable. A block that calls itself is skipped for the same reason as any other block on the path. If nothing matches, every step is popped, the method returns false, and BuildCallChain throws the same exception with the same text.

The constructor is untouched, so the factory that creates CallChains from a coded tree and its IdentifierMappingFactory needs no change. Tests should pin down four things: [B, A, target] for the nested chain, the direct target that is called before a circular pair, the InvalidOperationException when only a circle is reachable, and the choice of the last path when two paths lead to the target. A structure in which many calls share the same blocks would additionally show that each block is entered only once.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Provide the call chains of a <see cref="ICallable"/> from a <see cref="DataMemberContext.FB"/> entry.
+    /// A search enters each block at most once, so it also terminates for blocks that call each
+    /// other in a circle.
     /// </summary>
     internal class CallChains : ICallChains
     {
@@ -43,7 +45,8 @@
         /// Gets the call chain BSigs for a datablock.
         /// </summary>
         /// <param name="dataBlock">The instance data block.</param>
-        /// <returns>The call chain BSigs.</returns>
+        /// <returns>The call chain BSigs: the intermediate callables from the innermost one outward,
+        /// then the callable of the data block itself.</returns>
         public IEnumerable<IBSignature> GetLastCallChainBSigsFor(IFInstanceDataBlock dataBlock)
         {
             var callable = m_CodedTree.GetCallableFor(dataBlock);
@@ -100,21 +103,29 @@
         {
             var callChain = new List<ICallable>();
             
-            // On success the list holds the intermediate callables from the innermost call
-            // outward, added as the recursion unwinds.
-            if(!FindLastCallChainTo(startBlock, callChain, callable))
+            // On success the top step stands on the call of the target, and every step below it
+            // stands on the call that leads to the step above.
+            var callPath = new Stack<CallPathStep>();
+            if (!FindLastCallChainTo(startBlock, callPath, callable))
             {
                 throw new InvalidOperationException("No last call found!");
             }
-            
-            // The target callable goes last. For a chain start > A > B > target the list is [A, B,
+
+            // A stack enumerates from its top, so the intermediate callables come innermost first.
+            // The top step is skipped, because its call is the one of the target.
+            callChain.AddRange(callPath.Skip(1).Select(step => step.CurrentCall.Callable));
+
+            // The target callable goes last. For a chain start > A > B > target the list is [B, A,
             // target].
             callChain.Add(callable);
 
             return callChain;
         }
 
-        private IEnumerable<ICodedCall> GetReversedCalls(IInstructionBlock callsSource)
+        /// <summary>
+        /// Gets the calls of a block that have a callable, last call first.
+        /// </summary>
+        private IList<ICodedCall> GetReversedCalls(IInstructionBlock callsSource)
         {
             List<ICodedCall> reversedCalls;
             if (!m_ReversedCallsDictionary.TryGetValue(callsSource, out reversedCalls))
@@ -129,29 +140,38 @@
         }
 
         /// <summary>
-        /// Liefert Aufrufsequenz von dem IInstructionBlock zu der Datainstanz
-        /// </summary>
-        /// <param name="callsSource">The basic block.</param>
-        /// <param name="callChain">The call chain.</param>
-        /// <param name="instanceName">The instance name.</param>
-        /// <returns>Limited set of called instances.</returns>
-        private bool FindLastCallChainTo(IInstructionBlock callsSource, List<ICallable> callChain, ICallable instanceName)
-        {
-            // search in reversed call order: last call is still last call when found.
-            foreach(var item in GetReversedCalls(callsSource))
-            {
-                // A direct call from this block ends the search; nothing is added for it.
-                if (item.Callable.Equals(instanceName))
+        /// Searches the last call of a callable, depth first from the start block.
+        /// </summary>
+        /// <param name="startBlock">The block in which the search starts.</param>
+        /// <param name="callPath">The empty stack that receives the path, innermost step on top.</param>
+        /// <param name="instanceName">The callable to find.</param>
+        /// <returns>True if a call was found; otherwise false, and the stack is empty again.</returns>
+        private bool FindLastCallChainTo(IInstructionBlock startBlock, Stack<CallPathStep> callPath, ICallable instanceName)
+        {
+            // A block that was entered before has either failed already or is still on the path,
+            // where its remaining calls are tried later. Entering it again finds nothing new.
+            var enteredBlocks = new HashSet<IInstructionBlock> { startBlock };
+            callPath.Push(new CallPathStep(GetReversedCalls(startBlock)));
+
+            while (callPath.Count > 0)
+            {
+                // search in reversed call order: last call is still last call when found.
+                var step = callPath.Peek();
+                if (!step.MoveToNextCall())
+                {
+                    callPath.Pop();
+                    continue;
+                }
+
+                // Compared before the block check, since several callables may share one block.
+                if (step.CurrentCall.Callable.Equals(instanceName))
                 {
                     return true;
                 }
 
-                // Recurses into the callee's block. Without tracking of visited blocks, a
-                // recursive call structure would not terminate.
-                if (FindLastCallChainTo(item.Callee, callChain, instanceName))
-                {
-                    callChain.Add(item.Callable);
-                    return true;
+                if (enteredBlocks.Add(step.CurrentCall.Callee))
+                {
+                    callPath.Push(new CallPathStep(GetReversedCalls(step.CurrentCall.Callee)));
                 }
             }
 
@@ -182,5 +202,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One block on the searched call path, with the call that is currently tried in it.
+        /// </summary>
+        private sealed class CallPathStep
+        {
+            private readonly IList<ICodedCall> m_Calls;
+            private int m_NextCall;
+
+            public CallPathStep(IList<ICodedCall> calls)
+            {
+                m_Calls = calls;
+            }
+
+            public ICodedCall CurrentCall { get; private set; }
+
+            public bool MoveToNextCall()
+            {
+                if (m_NextCall == m_Calls.Count)
+                {
+                    return false;
+                }
+
+                CurrentCall = m_Calls[m_NextCall];
+                m_NextCall++;
+                return true;
+            }
+        }
     }
 }
